Recolouring an imported part does far too much work for each new colour it meets. Every time the blend weights of a colour are worked out, the same three anchor colours are read out of their arrays again, the same differences between them are recalculated, and colours outside the anchor triangle also build several short-lived arrays. The anchors never change during a repaint. Please have a repaint measure them once and weigh each colour with plain arithmetic. Repainted images must stay identical, and gpaMixWeights must keep its arguments and packed result for anyone calling it directly.

The cost sits in gpaMixWeights, which gpaRepaint calls whenever the weight table has no entry yet for a pixel's colour cell. The function receives the pixel as three numbers but the anchors as AsArray values, so every component of m, l and s has to go through an indexer and Rt.Num before any arithmetic can happen. With all three anchors present, the triangle test alone makes fifteen such reads, and nearly all of them fetch values that were the same on the previous call.

Most of the arithmetic is repeated too. The differences l−m and s−m, their squared lengths len and msLen, the product dot and the determinant den depend only on the anchors. In gpaRepaint the anchors are fixed before the pixel loop starts: mainRGB, toRGB and segRGB are assigned once and then passed unchanged on every miss. Only pm0 to pm2, pl, ps and what follows from them really vary with the colour.

The fallback for colours outside the triangle is heavier still. It creates a directions array, fills it with one small array per edge holding boxed multipliers, enumerates them as objects, casts each one back, and tells the s-to-l edge apart from the others by checking whether its length is 6. The clamp boxes its bounds for Math.min and Math.max as well. All of that describes at most three edges, which are known in advance.

This matters most for a detailed image with fresh anchors, where many colour cells are still empty. The thumbnail path is not the only user: the part placement panel repaints with a limit of 2048, so a single repaint there can run through a lot of distinct colours. I have no measurements, so I make no claim about how much time this saves. The argument is simply that the work is redundant and visible in the code.

My plan is to separate what belongs to the anchors from what belongs to the colour. A small private class, GpaBlend, takes the three arrays, reads them once and holds the anchor components, the edge vectors and their products as read-only doubles. A private function then weighs one colour against that object. gpaRepaint constructs the object just before it fetches the pixel vector and passes it in on each miss.

I considered keeping a single function and remembering the last anchors in fields on the clip. That would hide state between calls and need a comparison every time, when the caller already knows exactly how long the anchors stay valid. Filling the complete weight table up front is also unattractive, since it would compute cells the image never uses. It would also change results, because a cell currently takes its weights from the first exact colour seen in it. Filling on demand stays as it is.

gpaMixWeights itself has to stay. Members of this class are called by name through a dispatcher, and this one is probably reachable that way too. It keeps its signature and becomes a single line that measures the anchors and weighs the one colour. A direct caller gains little from that, but gets the same packed integer, and there is only one implementation of the mathematics to maintain.

Identical output is the main constraint, so I keep the formulas and the order of the additions rather than tidying them. For the edges starting at m, the edge vectors are the same differences the triangle test uses, so the stored ones can serve both purposes. For the s-to-l edge I store s itself and subtract it from the colour, instead of deriving that offset from the m-based one. The two are equal for whole numbers, but a direct caller could pass fractions, and then the rounding might differ.

The order of the edges matters as well. At present the list comes out as m to s, then s to l, then m to l, and a candidate wins only when its error is strictly smaller than the best so far. A tie therefore goes to the earlier edge. I write the three cases out in that same order with the same strict comparison, and I leave a comment saying so, because someone could easily reorder them later thinking it harmless.

Take m (255,0,0), l (0,0,0) and s (0,0,255), with the colour (51,0,51). The present code gets len 65025, msLen 130050 and dot 65025, then pl 52020 and ps 65025. That gives pw 0.6 and qw 0.2, which lies inside the triangle and packs to 154 | 51<<9, or 26266. The new path arrives at the same five products, the first three of them stored in advance, so it returns 26266 as well.

For a colour outside the triangle, take (255,0,255) with the same anchors. Now pw is −1, so the edges decide. The m-to-s edge gives a share of 0.5 and a squared gap of 32512.5, while the other two edges each leave 65025. The weight of s is 0.5 and the result is 128<<9, or 65536. Today that answer requires building and walking the edge arrays; afterwards it takes three calls to a small projection helper that works on doubles only.

Missing anchors need care. Either l or s can be null, and gpaRepaint passes null for any anchor it does not consider distinct. With only l present, only the m-to-l edge is tried; with only s, only m-to-s. With both null, the current code never touches m and returns 0, so the constructor returns early in that case and the weighing function tries no edge. An edge of zero length still yields a share of 0, because the helper tests the length before dividing.

The clamp is the one expression whose form changes. Instead of nested Math.min and Math.max over boxed values I use two comparisons, which give the same result below 0, between 0 and 1, and above 1. A NaN passes through both forms, and its error then fails the strict comparison, so the weights stay at zero as they do now. The rounding and the nine-bit packing at the end are untouched, and so is the test that den exceeds 1.

A test should pin gpaMixWeights to the two values worked out above, plus a case with only l, one with only s, and one with neither, which must give 0. A point equally far from two edges would protect the order. For gpaRepaint, comparing the pixels of a small image containing shades both inside and outside the triangle against the current output would show that the new route matches. The file's opening comment credits gpaMixWeights with handling each pixel, so it has to be reworded to describe the new division of work.

@@ -2,8 +2,9 @@
  * Reads a character slot's colour settings into a swatch record, writes swatch edits back, and
  * recolours imported part images to match. gpaSwatches builds the record, and its "key" string
  * feeds the thumbnail signature in gpaThumb. gpaFindAnchors samples an image for three anchor
- * colours: main body, dark outline and a distinct third colour. gpaMixWeights expresses each pixel
- * as a blend of those anchors, and gpaRepaint applies the same blend to the swatch colours. Weight
+ * colours: main body, dark outline and a distinct third colour. GpaBlend measures those anchors
+ * once per repaint, gpaBlendWeights expresses each pixel as a blend of them, and gpaRepaint applies
+ * the same blend to the swatch colours. gpaMixWeights does both steps for a single colour. Weight
  * tables are cached in gpaMixTables and repainted thumbnails in gpaThumbs, which gpaTrimThumbs
  * empties once it grows past 60 entries.
  */
@@ -405,50 +406,88 @@
         /// </summary>
         public int gpaMixWeights(double r, double g, double b, AsArray m, AsArray l, AsArray s)
         {
+            return gpaBlendWeights(r, g, b, new GpaBlend(m, l, s));
+        }
+
+        /// <summary>
+        /// The blend anchors m, l and s as plain numbers, with the edges between them and the
+        /// products of those edges. None of it depends on the colour being weighed.
+        /// </summary>
+        private sealed class GpaBlend
+        {
+            public readonly bool hasL, hasS;
+            public readonly double m0, m1, m2, s0, s1, s2;
+            public readonly double lm0, lm1, lm2, ms0, ms1, ms2, sl0, sl1, sl2;
+            public readonly double len, msLen, slLen, dot, den;
+
+            public GpaBlend(AsArray m, AsArray l, AsArray s)
+            {
+                hasL = l != null;
+                hasS = s != null;
+                // With neither l nor s there is no edge to measure, and m is not read.
+                if (!hasL && !hasS) return;
+                m0 = Rt.Num((object)m[0]); m1 = Rt.Num((object)m[1]); m2 = Rt.Num((object)m[2]);
+                if (hasL)
+                {
+                    lm0 = Rt.Num((object)l[0]) - m0; lm1 = Rt.Num((object)l[1]) - m1; lm2 = Rt.Num((object)l[2]) - m2;
+                    len = lm0 * lm0 + lm1 * lm1 + lm2 * lm2;
+                }
+                if (hasS)
+                {
+                    s0 = Rt.Num((object)s[0]); s1 = Rt.Num((object)s[1]); s2 = Rt.Num((object)s[2]);
+                    ms0 = s0 - m0; ms1 = s1 - m1; ms2 = s2 - m2;
+                    msLen = ms0 * ms0 + ms1 * ms1 + ms2 * ms2;
+                }
+                if (hasL && hasS)
+                {
+                    sl0 = Rt.Num((object)l[0]) - s0; sl1 = Rt.Num((object)l[1]) - s1; sl2 = Rt.Num((object)l[2]) - s2;
+                    slLen = sl0 * sl0 + sl1 * sl1 + sl2 * sl2;
+                    dot = lm0 * ms0 + lm1 * ms1 + lm2 * ms2;
+                    den = len * msLen - dot * dot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects rel onto the edge dir and returns how far along the edge it falls, clamped to
+        /// 0..1. gap receives the squared distance from rel to that point.
+        /// </summary>
+        private static double gpaProject(double rel0, double rel1, double rel2, double dir0, double dir1, double dir2, double dirLen, out double gap)
+        {
+            double along = dirLen <= 0d ? 0d : (rel0 * dir0 + rel1 * dir1 + rel2 * dir2) / dirLen;
+            along = along < 0d ? 0d : along > 1d ? 1d : along;
+            rel0 -= dir0 * along; rel1 -= dir1 * along; rel2 -= dir2 * along;
+            gap = rel0 * rel0 + rel1 * rel1 + rel2 * rel2;
+            return along;
+        }
+
+        /// <summary>
+        /// Does the work of gpaMixWeights for anchors that have already been measured.
+        /// </summary>
+        private static int gpaBlendWeights(double r, double g, double b, GpaBlend a)
+        {
             double wl = double.NaN, wm = double.NaN;
             bool inside = false;
-            double lm0 = double.NaN, lm1 = double.NaN, lm2 = double.NaN;
-            double ms0 = double.NaN, ms1 = double.NaN, ms2 = double.NaN;
             double pm0 = double.NaN, pm1 = double.NaN, pm2 = double.NaN;
-            double len = double.NaN, dot = double.NaN, msLen = double.NaN, pl = double.NaN, ps = double.NaN;
-            double den = double.NaN, pw = double.NaN, qw = double.NaN;
+            double pl = double.NaN, ps = double.NaN, pw = double.NaN, qw = double.NaN;
             double best = double.NaN;
-            AsArray directions = null;
-            AsArray u = null;
-            AsArray start = null;
-            AsArray end = null;
-            double dir0 = double.NaN, dir1 = double.NaN, dir2 = double.NaN;
-            double rel0 = double.NaN, rel1 = double.NaN, rel2 = double.NaN;
-            double dirLen = double.NaN, along = double.NaN;
-            double res0 = double.NaN, res1 = double.NaN, res2 = double.NaN, err = double.NaN;
+            double along = double.NaN, err = double.NaN;
 
             wl = 0d; wm = 0d; inside = false;
             // The point minus m is written as pw·(l−m) + qw·(s−m). pw and qw come from the 2x2
             // normal equations, which give barycentric weights of the point's projection onto the
             // triangle's plane.
-            if (l != null && s != null)
-            {
-                lm0 = Rt.Num((object)l[0]) - Rt.Num((object)m[0]);
-                lm1 = Rt.Num((object)l[1]) - Rt.Num((object)m[1]);
-                lm2 = Rt.Num((object)l[2]) - Rt.Num((object)m[2]);
-                ms0 = Rt.Num((object)s[0]) - Rt.Num((object)m[0]);
-                ms1 = Rt.Num((object)s[1]) - Rt.Num((object)m[1]);
-                ms2 = Rt.Num((object)s[2]) - Rt.Num((object)m[2]);
-                pm0 = r - Rt.Num((object)m[0]);
-                pm1 = g - Rt.Num((object)m[1]);
-                pm2 = b - Rt.Num((object)m[2]);
-                len = lm0 * lm0 + lm1 * lm1 + lm2 * lm2;
-                dot = lm0 * ms0 + lm1 * ms1 + lm2 * ms2;
-                msLen = ms0 * ms0 + ms1 * ms1 + ms2 * ms2;
-                pl = pm0 * lm0 + pm1 * lm1 + pm2 * lm2;
-                ps = pm0 * ms0 + pm1 * ms1 + pm2 * ms2;
+            pm0 = r - a.m0; pm1 = g - a.m1; pm2 = b - a.m2;
+            if (a.hasL && a.hasS)
+            {
+                pl = pm0 * a.lm0 + pm1 * a.lm1 + pm2 * a.lm2;
+                ps = pm0 * a.ms0 + pm1 * a.ms1 + pm2 * a.ms2;
                 // den is the Gram determinant. Requiring it to exceed 1 rejects triangles that are
                 // flat or nearly so, where the weights would blow up.
-                den = len * msLen - dot * dot;
-                if (den > 1d)
-                {
-                    pw = (msLen * pl - dot * ps) / den;
-                    qw = (len * ps - dot * pl) / den;
+                if (a.den > 1d)
+                {
+                    pw = (a.msLen * pl - a.dot * ps) / a.den;
+                    qw = (a.len * ps - a.dot * pl) / a.den;
                     // The result is accepted only inside the triangle, where both weights are
                     // non-negative and sum to at most 1.
                     if (pw >= 0d && qw >= 0d && pw + qw <= 1d) { wl = pw; wm = qw; inside = true; }
@@ -460,41 +499,23 @@
             if (!inside)
             {
                 best = double.MaxValue;
-                directions = new AsArray();
-                // Each 4-element entry is an edge from m plus multipliers for l and s. The
-                // 6-element entry is the s-to-l edge. push receives two values here, and a null
-                // second value is skipped by the "as AsArray" check below.
-                if (s != null) directions.push(new object[] { AsArray.Of(new object[] { m, s, Rt.Box(0), Rt.Box(1) }), (s != null && l != null) ? AsArray.Of(new object[] { s, l, Rt.Box(1), Rt.Box(0), Rt.Box(0), Rt.Box(1) }) : null });
-                if (l != null) directions.push(new object[] { AsArray.Of(new object[] { m, l, Rt.Box(1), Rt.Box(0) }) });
-                foreach (object item in (IEnumerable<object>)Rt.Values((object)directions))
-                {
-                    u = item as AsArray;
-                    if (u != null)
-                    {
-                        start = u[0] as AsArray;
-                        end = u[1] as AsArray;
-                        dir0 = Rt.Num((object)end[0]) - Rt.Num((object)start[0]);
-                        dir1 = Rt.Num((object)end[1]) - Rt.Num((object)start[1]);
-                        dir2 = Rt.Num((object)end[2]) - Rt.Num((object)start[2]);
-                        rel0 = r - Rt.Num((object)start[0]);
-                        rel1 = g - Rt.Num((object)start[1]);
-                        rel2 = b - Rt.Num((object)start[2]);
-                        dirLen = dir0 * dir0 + dir1 * dir1 + dir2 * dir2;
-                        along = dirLen <= 0d ? 0d : Math.max(new object[] { Rt.Box(0), Math.min(new object[] { Rt.Box(1), (rel0 * dir0 + rel1 * dir1 + rel2 * dir2) / dirLen }) });
-                        res0 = rel0 - dir0 * along;
-                        res1 = rel1 - dir1 * along;
-                        res2 = rel2 - dir2 * along;
-                        err = res0 * res0 + res1 * res1 + res2 * res2;
-                        if (err < best)
-                        {
-                            best = err;
-                            // On the s-to-l edge the weights are 1−along for s and along for l, so
-                            // m gets none. On an edge from m, only that edge's far anchor gets the
-                            // value of along.
-                            if (u.length == 6) { wm = 1d - along; wl = along; }
-                            else { wl = Rt.Num((object)u[2]) * along; wm = Rt.Num((object)u[3]) * along; }
-                        }
-                    }
+                // The edges are tried in the order m-to-s, s-to-l, m-to-l. Only a strictly smaller
+                // gap replaces the best so far, so a tie keeps the earlier edge.
+                if (a.hasS)
+                {
+                    along = gpaProject(pm0, pm1, pm2, a.ms0, a.ms1, a.ms2, a.msLen, out err);
+                    if (err < best) { best = err; wl = 0d; wm = along; }
+                }
+                if (a.hasL && a.hasS)
+                {
+                    // On this edge s and l share the whole weight, so m gets none.
+                    along = gpaProject(r - a.s0, g - a.s1, b - a.s2, a.sl0, a.sl1, a.sl2, a.slLen, out err);
+                    if (err < best) { best = err; wl = along; wm = 1d - along; }
+                }
+                if (a.hasL)
+                {
+                    along = gpaProject(pm0, pm1, pm2, a.lm0, a.lm1, a.lm2, a.len, out err);
+                    if (err < best) { wl = along; wm = 0d; }
                 }
             }
             // Each weight is scaled to 0..256 with 0.5 added before Rt.I, and stored in 9 bits: l
@@ -544,6 +565,7 @@
             AsArray mainRGB = (AsArray)null;
             AsArray toRGB = (AsArray)null;
             AsArray segRGB = (AsArray)null;
+            GpaBlend blend = null;
             Vector<uint> px = null;
             int len = 0;
             uint lastSrc = 0u;
@@ -631,6 +653,8 @@
             mainRGB = AsArray.Of(new object[] { Rt.Box(fr), Rt.Box(fg), Rt.Box(fb) });
             toRGB = diss ? AsArray.Of(new object[] { Rt.Box(tr), Rt.Box(tg), Rt.Box(tb) }) : (AsArray)null;
             segRGB = diss2 ? AsArray.Of(new object[] { Rt.Box(lr), Rt.Box(lg), Rt.Box(lb) }) : (AsArray)null;
+            // The anchors are fixed for the whole repaint, so they are measured once here.
+            blend = new GpaBlend(mainRGB, toRGB, segRGB);
             px = d.getVector(d.rect);
             len = px.length;
             lastSrc = 0u;
@@ -651,7 +675,7 @@
                 pk = table[key5];
                 if (pk < 0)
                 {
-                    pk = gpaMixWeights(r0, gg, bb, mainRGB, toRGB, segRGB);
+                    pk = gpaBlendWeights(r0, gg, bb, blend);
                     table[key5] = pk;
                 }
                 // mm weights the second anchor and target, vv the third, and ot the rest for the
